The totals for rounds, assassinations, stolen coins, and knight and ninja scores cover only the rounds since the main menu was last shown. When they are reset the numbers are gone, so a group that goes back to the menu to switch modes or change an option cannot see how the whole evening went. Please make the same five figures available for everything played since the game was started, up to date at any moment, including mid-run. The existing totals must keep counting and resetting as they do now. Nothing needs to be saved to disk.

The five totals here are plain public static ints, and the comment above them says they cover the rounds played since the main menu was last shown. ResetRoundTotals sets each of them to 0 and does nothing else. Whatever a run has accumulated at that moment is thrown away, because no other field in this group holds a copy. That is right for a per-run scoreboard, but it means no figure for the whole sitting exists anywhere in these totals.

The cause is simply that one set of counters serves one span of time. I need a second span, from program start to exit, without disturbing the first. Gameplay screens increment these fields directly, for example with Globals.KnightScore++ and Globals.CoinsStolen++, and they rely on them being writable ints. So the fields have to stay fields with the same names, and the session figures have to be derived around them.

The obvious alternative is a second counter incremented next to the first at every scoring site. I reject that because it would touch several gameplay screens, and one forgotten increment would make the two sets disagree silently. Turning the fields into properties whose setters also feed a session counter is another route, but then the assignment of 0 in the reset would need special treatment, as would any other direct assignment. Both put the work on the hot and scattered side of the problem.

The reset is the one moment when information is lost, so that is where I take it over. Five private ints hold what earlier runs contributed, and ResetRoundTotals adds each current total to its counterpart before zeroing it. The public session figure is then a get-only property that returns the earlier amount plus the current total. Since the sum is computed on each read, a point scored a moment ago is already in it, and nobody has to wait for a reset to see a correct number.

Take a first run of three rounds that leaves RoundsPlayed at 3, KnightScore at 2 and NinjaScore at 1. Under the present lines a reset makes all three 0, and two further rounds won by the ninjas give RoundsPlayed 2, KnightScore 0 and NinjaScore 2, with the first run unrecoverable. Under the new lines those three fields read exactly the same at every step, but after the second run SessionRoundsPlayed is 5, SessionKnightScore is 2 and SessionNinjaScore is 3. Just after the reset, before the second run begins, the session values are 3, 2 and 1, the same as just before it.

Order inside the reset matters: the additions must come before the assignments of 0, otherwise only zeros would be carried over. Repeated resets are harmless, because the second one adds 0 to everything, so showing the menu twice in a row cannot count a run twice. At program start both halves are 0 by default, so a reset before the first round also leaves the session at 0. The properties have no setter, which keeps a screen from assigning a session figure by accident when it means the run total.

One limit follows from the design. If some other code zeroes a total by assigning the field directly, that amount bypasses the carry-over and drops out of the session figure. The reset method is probably the only place that does so, but that still has to be checked across the screens. I also deliberately leave out a way to clear the session figures: the request is for everything since the game was started, and static fields already begin again at 0 with each launch. Nothing is written to disk.

Several comments would become false or incomplete, so they change with the code. The opening comment says the reset zeroes only the totals and describes a single set of them, the class comment lists only the run totals, and the summary on ResetRoundTotals says it zeroes the five totals only. Each needs to say that the amounts are carried into the session first. The statement that options and shared content are left as they are remains true, since the method still assigns neither.

A test should set the five fields to distinct values, such as 3, 4, 5, 2 and 1, and check that the session properties return them before and after ResetRoundTotals while the run fields go to 0. Distinct values catch a total carried into the wrong counterpart. It should then reset a second time and expect unchanged session values, and finally raise one field and expect only its session figure to rise. As the state is static, such a test has to compare against the values it reads at its start rather than assume 0.

@@ -1,15 +1,16 @@
 /*
  * Static fields shared by the whole game: content and graphics objects that startup code must
- * assign before anything loads or draws, the option settings, and totals kept across rounds.
- * Nothing here checks or clamps a value when it is assigned. ResetRoundTotals zeroes only the
- * totals; options and devices keep their values.
+ * assign before anything loads or draws, the option settings, and two sets of totals: those of
+ * the current run of rounds and those of the whole session, from program start to exit.
+ * Nothing here checks or clamps a value when it is assigned. ResetRoundTotals carries the run
+ * totals over into the session and zeroes them; options and devices keep their values.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace PlainSight
 {
-    // Game-wide state: shared content and devices, the options and the run totals.
+    // Game-wide state: shared content and devices, the options, the run and session totals.
     public static class Globals
     {
         public static ContentManager ContentManager;
@@ -35,12 +36,46 @@
         public static bool GameIsActive;
         public static bool DoLoadingScreenFlyAway;
 
-        // Totals over the rounds played since the main menu was last shown.
+        // Totals over the rounds played since the main menu was last shown. Zero them through
+        // ResetRoundTotals; zeroing one directly would drop it from the session totals.
         public static int RoundsPlayed;
         public static int AssassinationCount;
         public static int CoinsStolen;
         public static int KnightScore;
         public static int NinjaScore;
+
+        // What the runs before the last ResetRoundTotals contributed to the session totals.
+        private static int EarlierRoundsPlayed;
+        private static int EarlierAssassinationCount;
+        private static int EarlierCoinsStolen;
+        private static int EarlierKnightScore;
+        private static int EarlierNinjaScore;
+
+        // Totals since the program started, with the current run included. They are not saved.
+        public static int SessionRoundsPlayed
+        {
+            get { return EarlierRoundsPlayed + RoundsPlayed; }
+        }
+
+        public static int SessionAssassinationCount
+        {
+            get { return EarlierAssassinationCount + AssassinationCount; }
+        }
+
+        public static int SessionCoinsStolen
+        {
+            get { return EarlierCoinsStolen + CoinsStolen; }
+        }
+
+        public static int SessionKnightScore
+        {
+            get { return EarlierKnightScore + KnightScore; }
+        }
+
+        public static int SessionNinjaScore
+        {
+            get { return EarlierNinjaScore + NinjaScore; }
+        }
 
         // The options start at the recommended settings (OptionsMenuScreen's reset).
         public static bool OptionDeathRaceAICanRun = false;
@@ -68,10 +103,18 @@
         public static int OptionPrincessSpeed = 40;
 
         /// <summary>
-        /// Zeroes the five totals only; options and shared content are left as they are.
+        /// Carries the five run totals over into the session totals, then zeroes them. The
+        /// session totals read the same before and after; options and shared content are left
+        /// as they are.
         /// </summary>
         public static void ResetRoundTotals()
         {
+            EarlierRoundsPlayed += RoundsPlayed;
+            EarlierAssassinationCount += AssassinationCount;
+            EarlierCoinsStolen += CoinsStolen;
+            EarlierKnightScore += KnightScore;
+            EarlierNinjaScore += NinjaScore;
+
             RoundsPlayed = 0;
             AssassinationCount = 0;
             CoinsStolen = 0;
